The login dialog only offers to import a client config file after loading the stored configuration has failed. Someone whose configuration loads but lists the wrong or outdated servers has no way to import a new one there. Let users start an import from the dialog whenever the server list is in use. Ask before replacing listed servers, and keep the dialog open if they back out. After any import, including one following a failed load, keep the chosen server selected if the new file still has it. When a user-started import drops that server or brings none, say so.

The summary at the top of the form describes the gap well: if loading fails, it offers to import a config file through a file dialog. That is the only occasion it mentions. A configuration that loads without error but lists last year's servers never triggers the offer, so the user who most plausibly holds a newer file cannot use it from here. The import itself already works; what is missing is a way to start it deliberately.

The import code is OpenConfigFile. In the lines that matter it clears uxServerList, adds every entry from ClientConfig.ClientConnections, selects index 0 and returns true. When the file dialog is dismissed it returns false, and the note beside that return explains the value in terms of the failure case: the user said they wanted to import and then cancelled, so the login box should close too. That reasoning does not hold for someone who opens the file dialog out of curiosity from a working form.

Fortunately the method only returns false; the closing is done by whoever receives that value. So I can reuse it from a new button without a flag or a second copy of the loop. The button's handler simply returns when it gets false, and the form stays as it is. The note beside the return has to be reworded, because it would otherwise claim that a dismissed dialog always closes the login box. The new wording says the caller decides and names both cases.

I consider copying the file dialog code into the handler instead, which would leave the old method entirely alone. I reject that because the filter, the error message and the retry after a bad file would then exist twice, and the two paths would drift apart. I also consider provoking the existing offer by treating some loaded configurations as failures, but the form cannot judge whether a valid list is outdated. Only the user knows that, so it has to be an explicit action.

The second thing that needs care is the selection. Resetting to the first entry is harmless enough when there was nothing useful on screen before. From a working form it is a trap: the user has picked a server, imports a refreshed file, and the choice silently moves. Since the existing login code uses NodeID to identify the chosen system, probably the same identifier across config files, I match on that and not on the display name or the position.

A concrete case shows the difference. Suppose the list holds A, B and C with B selected, and the imported file holds D and then B. Under the present lines the list is rebuilt and SelectedIndex becomes 0, so D is selected. Under the new lines the entry selected beforehand is remembered, Items.Add returns 0 for D and 1 for B, the second one matches by NodeID, and SelectedIndex becomes 1. B is still the choice.

If the file holds D and E instead, nothing matches, selectedIndex keeps its initial 0 and D is selected, which is also what the present lines give. The position is therefore right, but the user's server has vanished, and pressing OK would log in somewhere else. For that reason the handler compares the selection before and after, and says that the earlier server is not in the file and that the first one is selected instead. It then moves focus to the list, where the choice can be corrected.

Matching inside OpenConfigFile also affects the import that follows a failed load. There the list is usually empty, so the remembered entry is null and the first entry is taken as today. If the failure happened after the list was already filled, the chosen server now survives the import when the file has it. I think that is the behaviour anyone would expect, and splitting the two paths just to avoid it would be worse.

An import overwrites the stored configuration, because the method calls SaveConfig right after loading the file. After a failed load there is little to lose, but from a working form there is a list of servers that goes away. I ask first, with the number of listed servers in the question, and only when that number is above zero. With an empty list the question would be noise, so the file dialog opens directly. I could ask after the file is chosen, but that would put the question inside the shared loop and make the recovery path ask it as well.

A file can also be valid and contain no connections. Then the list ends up empty, the guard on Items.Count skips the selection, and the method still returns true. From the button that would look as if the list had simply disappeared, so the handler shows a warning in that case. It does not undo the import: by then the configuration is saved, and refusing empty files would change what counts as a successful import after a failed load too.

The manual server mode needs one decision. The toggle handler shows either the combo box or the free-text server and port fields. An import refills only the combo box, so offering it while the list is hidden would change something the user cannot see. Making the button follow uxServerList.Visible keeps the two together with one assignment, and switching back brings it back. The rest is the usual designer work: a field, its construction, its properties and its place in Controls. I give it no DialogResult, so clicking it does not close the form by itself. Its position at the lower left still has to be checked on screen.

One point remains to be checked in the configuration manager. If LoadConfigFromFile throws halfway through, the catch shows the error and the file dialog opens again; if the user then gives up, the form keeps the old entries on display. I assume the manager probably also keeps its previous configuration when reading a file fails, but that should be confirmed, since backing out is now possible from a working form.

For callers nothing needs adapting. The session code constructs the form, calls PromptLogin with a user name and password, and reads Credentials and SelectedConnection afterwards. The constructor and those three members keep their signatures, and the new handler runs only on a click. The difference such a caller can meet is the preserved selection after an import prompted by a failed load, which I accept on purpose.

A test should pin the selection rule first: B selected, a file with D and B, and B selected afterwards; then a file with D and E, D selected and the notice shown. Next come the ways out: refusing the question must leave the list untouched and never open the file dialog, and dismissing the file dialog must leave the form open. An empty list should skip the question, a file without servers should produce the warning, and switching to manual entry and back should hide and show the button. Finally, dismissing the file dialog after a failed load should still close the login box.

@@ -1,7 +1,9 @@
 /*
  * A login dialog that, when shown, loads the client configuration, fills the server combo box with
  * named connection specs and saves the configuration back. If loading fails, it offers to import a
- * config file through a file dialog, or it closes with Cancel. OK, Enter in a text field, or
+ * config file through a file dialog, or it closes with Cancel. The Import button starts the same
+ * import whenever the server list is in use, and the form stays open if the user backs out. OK,
+ * Enter in a text field, or
  * PromptLogin builds LoginParameters from the username, password, assembly version and the chosen
  * connection's NodeID, then closes with OK. Ctrl plus a double-click on the modem icon switches
  * server selection between the combo box and free-text server and port fields. Callers read
@@ -34,6 +36,7 @@
 		private System.Windows.Forms.TextBox uxPortFld;
 		private System.Windows.Forms.Button uxOkButton;
 		private System.Windows.Forms.Button uxCancelButton;
+		private System.Windows.Forms.Button uxImportButton;
 		private System.Windows.Forms.Label uxAppName;
 		private System.Windows.Forms.Label uxAuxiliaryTextLabel;
 		private System.Windows.Forms.Label uxAuxiliaryText;
@@ -125,14 +128,19 @@
                             // Saving right after loading makes the imported file the stored
                             // configuration, so later LoadDefaultConfig calls pick it up.
                             this.configMgr.SaveConfig();
+                            // After an import the server chosen before stays selected if the new
+                            // file still has it, matched by NodeID because its position may
+                            // differ. Otherwise the selection resets to the first entry.
+                            NamedConnectionSpec previous = this.uxServerList.SelectedItem as NamedConnectionSpec;
+                            int selectedIndex = 0;
                             this.uxServerList.Items.Clear();
                             foreach (NamedConnectionSpec csClientConn in this.configMgr.ClientConfig.ClientConnections)
                             {
                                 int i = this.uxServerList.Items.Add(csClientConn);
+                                if (previous != null && csClientConn.NodeID.Equals(previous.NodeID))
+                                    selectedIndex = i;
                             }
-                            // After an import the selection resets to the first entry instead of
-                            // keeping the earlier index.
-                            if (this.uxServerList.Items.Count > 0) this.uxServerList.SelectedIndex = 0;
+                            if (this.uxServerList.Items.Count > 0) this.uxServerList.SelectedIndex = selectedIndex;
                             return true;
                         }
                         catch (Exception ex)
@@ -144,7 +152,10 @@
                     }
                     else
                     {
-                        return false;    // NOTE:  a dialog cancel is considered a later-failure, because they said they wanted to import a new config file, but then cancelled.  So, close this login box, too
+                        // NOTE:  the caller decides what a dialog cancel means.  After a failed load
+                        // it closes this login box, too, because there is no usable config.  The
+                        // Import button just leaves the box open.
+                        return false;
                     }
                 }
             }
@@ -248,9 +259,46 @@
                 // turn, never at the same time.
                 this.uxSelectServerLabel.Visible = !this.useManualServer;
                 this.uxServerList.Visible = !this.useManualServer;
+                // An import only refills the combo box, so its button comes and goes with it.
+                this.uxImportButton.Visible = !this.useManualServer;
                 this.uxServernameFld.Visible = this.useManualServer;
                 this.uxPortFld.Visible = this.useManualServer;
             }
+        }
+		/// <summary>
+		/// Lets the user import a config file while the form is in use, not only after a failed
+		/// load. Refusing the question or dismissing the file dialog leaves the form open.
+		/// </summary>
+		private void uxImportButton_Click(object sender, System.EventArgs e)
+		{
+            // The import overwrites the stored configuration, so ask first if there are servers
+            // to lose.
+            if (this.uxServerList.Items.Count > 0)
+            {
+                DialogResult replace = MessageBox.Show(
+                    "Importing a config file replaces all " + this.uxServerList.Items.Count + " listed server(s).\nContinue?", "import config file",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                if (replace != DialogResult.OK)
+                    return;
+            }
+            NamedConnectionSpec previous = this.uxServerList.SelectedItem as NamedConnectionSpec;
+            if (!OpenConfigFile())
+                return;
+            // Nothing is selected only when the imported file brought no servers at all.
+            NamedConnectionSpec current = this.uxServerList.SelectedItem as NamedConnectionSpec;
+            if (current == null)
+            {
+                MessageBox.Show(
+                    "The imported config file contains no servers.", "import config file",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (previous != null && !current.NodeID.Equals(previous.NodeID))
+            {
+                MessageBox.Show(
+                    "The server selected before is not in the imported config file.\nThe first server is selected instead.", "import config file",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            this.uxServerList.Focus();
         }
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -286,6 +334,7 @@
             this.uxPortFld = new System.Windows.Forms.TextBox();
             this.uxOkButton = new System.Windows.Forms.Button();
             this.uxCancelButton = new System.Windows.Forms.Button();
+            this.uxImportButton = new System.Windows.Forms.Button();
             this.uxAuxiliaryTextLabel = new System.Windows.Forms.Label();
             this.uxAuxiliaryText = new System.Windows.Forms.Label();
             this.uxServerList = new System.Windows.Forms.ComboBox();
@@ -418,6 +467,16 @@
             this.uxCancelButton.Text = "Cancel";
             this.uxCancelButton.UseVisualStyleBackColor = true;
             this.uxCancelButton.Click += new System.EventHandler(this.uxCancelButton_Click);
+            // 
+            // uxImportButton
+            // 
+            this.uxImportButton.Location = new System.Drawing.Point(162, 255);
+            this.uxImportButton.Name = "uxImportButton";
+            this.uxImportButton.Size = new System.Drawing.Size(75, 23);
+            this.uxImportButton.TabIndex = 10;
+            this.uxImportButton.Text = "Import...";
+            this.uxImportButton.UseVisualStyleBackColor = true;
+            this.uxImportButton.Click += new System.EventHandler(this.uxImportButton_Click);
             // 
             // uxAuxiliaryTextLabel
             // 
@@ -494,6 +553,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.uxAuxiliaryText);
             this.Controls.Add(this.uxAuxiliaryTextLabel);
+            this.Controls.Add(this.uxImportButton);
             this.Controls.Add(this.uxCancelButton);
             this.Controls.Add(this.uxOkButton);
             this.Controls.Add(this.uxPortFld);
